Updating the plugin writes its shipped locale texts over whatever the store already holds. A merchant who has reworded a label or translated the plugin's texts into another language loses that work with every new version and has to redo it by hand.

An update should leave every plugin text already in the store as it is, in every language, including unpublished ones. Only texts the store lacks should be filled in from the plugin. This means a reworded shipped text no longer replaces an existing one on update. Install and uninstall keep behaving as they do now.

UpdateAsync does one piece of work before it hands over to the base class: it calls LocalizationHelper.AddOrUpdateLocalizationAsync, the same call InstallAsync makes. The comment at the top of the file says plainly that the update rewrites those resources, and the helper's name says the same. On a fresh install that is right, because there is nothing to lose. On an update the store has a history, and the call takes no account of it.

The people who pay for this are merchants who use the plugin's texts as nopCommerce intends, by editing them in the admin area. A locale resource is an ordinary editable row, and nothing marks one as untouchable. So a label changed to match the shop's own vocabulary survives only until the next version arrives, and then it silently reads as it did on the first day.

The cleanest place to fix this might look like the helper itself, with a mode that only adds. The helper comes from a shared utilities namespace, though, and other plugins probably call it too, so I don't want to change what it does from here. The plugin class already holds both ILocalizationService and ILanguageService, which is enough to solve the problem locally and without a new constructor dependency.

The approach is to read the plugin's stored texts first, let the helper run exactly as before, and then write the stored texts back. Whatever was in the store ends up as it was, and whatever was missing keeps the text the helper has just supplied. I prefer this to skipping the helper when resources exist, because a new version usually brings new keys and those still have to arrive.

I also considered restoring only the texts an admin has really changed. That would need a record of what the previous version shipped, and this class has no such record: it sees a stored value and cannot tell an old default from a deliberate choice. Keeping every stored value is the safe reading. The price is that a corrected wording for an existing key no longer reaches stores that already have the old one, and since that is a visible change of behaviour the request states it openly.

Suppose the store holds "Lookup address" under plugins.misc.companyautocomplete.fields.apiurl for language 1, and the new version ships "API URL" for it. With the present lines the helper runs and the store ends up with "API URL". With the new ones, the dictionary for language 1 carries "Lookup address" across the helper call, and RestoreResourcesAsync writes it back, so that is what the admin sees after the update.

Now suppose the new version introduces a key under the same prefix that the store has never had. It isn't in the collected dictionary, so nothing is written back for it, and the helper's text stands. That matches today's result. The same goes for a language with no plugin texts at all: GetStoredResourcesAsync leaves it out of the result, and whatever the helper provides for it remains.

The selection has to cover the plugin's own texts and nothing else, otherwise an update would rewrite the store's entire resource table. UninstallAsync already answers what belongs to the plugin by deleting everything under Plugins.Misc.CompanyAutocomplete. I use that same prefix through one constant, so the set an update protects and the set an uninstall removes can't drift apart. The value is unchanged, so uninstall deletes what it deletes today. The comparison ignores case, because as far as I know the localization service hands resource names back in lower case while the prefix is written in mixed case.

Languages need some care. Asking the language service for its default list would leave out unpublished languages, and a merchant may well be translating one before publishing it. Passing showHidden: true brings those in. Values are collected per language identifier and written back with that identifier, so a German text cannot land in the English rows.

I write back all collected values and don't re-read the store to find which ones the helper changed. A second read would depend on the localization cache having been cleared by then, which I would have to check, and the saving is small for one plugin's texts. A value that is stored as blank goes back as blank too; I don't want to guess whether someone emptied it on purpose.

One limit remains. If the helper throws halfway, the exception leaves UpdateAsync before the stored texts are put back, so some may already be overwritten. I could restore in a finally block, but if the database is the cause, the second write would probably fail as well and hide the first error. I leave failures to surface as they do now. The base call still comes last and receives the same two version arguments.

A test should run UpdateAsync with a localization service that holds one altered text and lacks another, and check that the altered one survives and the missing one arrives. It should also cover a text in an unpublished language, two languages with different values for one key, and a resource outside the prefix, which must never be passed to the write-back. For InstallAsync it is enough to confirm that the shipped texts stand. The comments at the top of the file and beside the install call describe the update, so they have to tell the new story as well.

@@ -1,7 +1,8 @@
 /*
  * Manages the plugin's lifecycle in nopCommerce. Install saves default settings with autocomplete
- * turned on and writes locale resources through a helper. Update rewrites those resources, and
- * uninstall deletes the settings and every resource under the plugin prefix. Each override does
+ * turned on and writes locale resources through a helper. Update runs the same helper to add new
+ * resources, but keeps the texts that the store already has in each language. Uninstall deletes
+ * the settings and every resource under the plugin prefix. Each override does
  * its own work before it calls the base implementation. The configuration URL points the admin
  * plugin list to the controller's Configure action.
  */
@@ -27,6 +28,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Prefix of the names of all locale resources that belong to the plugin
+        /// </summary>
+        private const string LOCALE_RESOURCE_PREFIX = "Plugins.Misc.CompanyAutocomplete";
+
         private readonly ISettingService _settingService;
         private readonly ILocalizationService _localizationService;
         private readonly IWebHelper _webHelper;
@@ -43,6 +49,51 @@
             _localizationService = localizationService;
             _webHelper = webHelper;
             _languageService = languageService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the plugin locale resources that the store has at the moment
+        /// </summary>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the resource values by resource name for each language identifier
+        /// </returns>
+        private async Task<Dictionary<int, Dictionary<string, string>>> GetStoredResourcesAsync()
+        {
+            var storedResources = new Dictionary<int, Dictionary<string, string>>();
+
+            // Unpublished languages are included, since they may already be translated.
+            var languages = await _languageService.GetAllLanguagesAsync(showHidden: true);
+            foreach (var language in languages)
+            {
+                var allResources = await _localizationService.GetAllResourceValuesAsync(language.Id, loadPublicLocales: null);
+
+                var pluginResources = allResources
+                    .Where(resource => resource.Key.StartsWith(LOCALE_RESOURCE_PREFIX, StringComparison.InvariantCultureIgnoreCase))
+                    .ToDictionary(resource => resource.Key, resource => resource.Value.Value);
+
+                if (pluginResources.Count > 0)
+                    storedResources.Add(language.Id, pluginResources);
+            }
+
+            return storedResources;
+        }
+
+        /// <summary>
+        /// Writes previously collected locale resources back to the store
+        /// </summary>
+        /// <param name="storedResources">Resource values by resource name for each language identifier</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private async Task RestoreResourcesAsync(Dictionary<int, Dictionary<string, string>> storedResources)
+        {
+            foreach (var (languageId, resources) in storedResources)
+            {
+                await _localizationService.AddOrUpdateLocaleResourceAsync(resources, languageId);
+            }
         }
 
         #endregion
@@ -65,7 +116,8 @@
             await _settingService.SaveSettingAsync(settings);
 
             // The same call runs again in UpdateAsync, so it has to cope with resources that
-            // already exist.
+            // already exist. UpdateAsync puts the stored texts back afterwards, while an install
+            // keeps the shipped ones.
             await LocalizationHelper.AddOrUpdateLocalizationAsync<CompanyAutocompletePlugin>(_localizationService, _languageService);
 
             await base.InstallAsync();
@@ -77,8 +129,14 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
+            // The helper writes the shipped texts over the stored ones, so collect the stored texts
+            // first and put them back afterwards. Only missing resources get the shipped text.
+            var storedResources = await GetStoredResourcesAsync();
+
             //locales
             await LocalizationHelper.AddOrUpdateLocalizationAsync<CompanyAutocompletePlugin>(_localizationService, _languageService);
+
+            await RestoreResourcesAsync(storedResources);
 
             await base.UpdateAsync(currentVersion, targetVersion);
         }
@@ -93,7 +151,7 @@
             await _settingService.DeleteSettingAsync<CompanyAutocompleteSettings>();
 
             //locales
-            await _localizationService.DeleteLocaleResourcesAsync($"Plugins.Misc.CompanyAutocomplete");
+            await _localizationService.DeleteLocaleResourcesAsync(LOCALE_RESOURCE_PREFIX);
 
             await base.UninstallAsync();
         }
